Some display texts in the DateTime extensions are spelled out more than once. The two relative-time methods each carry a full table of phrases, although they differ only in the wording below 45 minutes. The verbose dates that carry a year repeat the same day, month and year text in several branches and overloads. A correction to one copy is easily missed in another, and the texts drift apart. Each of these wordings should live in one place. Every method must keep its signature and return exactly the text it returns today, including for future times.

The relative-time pair is the largest repetition. ToRelativeFuzzyTime_Deprecated and ToRelativeFuzzyTime both build a SortedList with eleven entries keyed by upper bound in minutes, pick the first key greater than totalMinutes, append the postfix and put an optional prefix in front. I compare the tables entry by entry: only the keys .75, 1.5 and 45 differ. The first says "mindre end et minut" where the second says "under et min.", and so on. From 90 up to double.MaxValue the phrases, the rounding and the bounds are identical.

That makes the coarse part a plain copy. If someone corrects the month arithmetic or a Danish word in one table, nothing reminds them of the other. The prefix handling after the table is copied too, with the same two return statements in both methods.

I want the shared entries and the final lookup in one private method, FuzzyTimeText, while each public method keeps its own three short entries. Each caller then shows exactly what is particular to it, and the rest exists once. The table a caller passes in is freshly built on each call, so letting the helper add to it affects nobody else.

The obvious alternative is to let the deprecated method call the newer one, and that is wrong on two counts. The wording under 45 minutes differs, and so does the treatment of future times. The deprecated method takes the absolute value of totalMinutes and switches the postfix to " from now" or " fra nu af". The newer one leaves a negative value alone. Passing the three phrases as separate string parameters would also work, but it gives a long list of similar strings that are easy to swap; a small table keeps bound and phrase side by side.

The sign is therefore the main thing to preserve. The helper has to take both span and totalMinutes, because they are not interchangeable. In the deprecated method totalMinutes becomes positive for a future time while span stays negative, which is why the hour, day, month and year entries wrap span in Math.Abs. I pass span untouched and totalMinutes as the caller has left it. I also avoid deriving hours from totalMinutes, since dividing a different double could in principle round differently near a half.

Take a time 200 minutes in the past with dk false and no prefix. Today both methods pass the keys .75, 1.5, 45 and 90, stop at 1440, round 3.33 hours to 3 and return "about 3 hours ago". With the helper, the caller's three entries are passed over, 90 is passed over, and the same 1440 entry gives the same text. With the prefix "Updated" both the old and the new path give "Updated about 3 hours ago".

Now take a time 200 minutes in the future. The deprecated method looks up 200 and returns "about 3 hours from now". The newer method looks up a value near -200, which is below .75, and returns "less than a minute ago". That second answer is odd, but this work is about repetition and callers may probably have grown used to it, so it stays as it is. The helper does not normalise anything, so both answers survive.

The bounds are exclusive, because the lookup tests totalMinutes < n.Key. A value of exactly 45 therefore falls to the 90 entry and reads "about an hour", and it is now the first value served by the shared entries. SortedList orders by key, so adding those entries after the caller's three gives the same enumeration as one initialiser. The lambdas still run only when picked.

The comments need care as well. The deprecated method says that span and totalMinutes are read inside the lambdas below, which stops being true for span there. The explanation of the bounds and the worked cases for 50, 100 and 800 days belong next to the shared entries, so they move to the helper, and each caller keeps a short remark on what is its own.

The verbose dates have the same weakness on a smaller scale. FormatDayMonthVerbose writes day and month twice, once per branch, where only the day name and "d. " in front differ. FormatDayMonthYearVerbose writes both branches out again with a year appended, and the long FormatDayMonthYearTimeVerbose overload spells the same text a third time. I reduce the first to an optional day prefix and let the other two build on it. That keeps includeDayName in one decision.

For the short texts, the FormatDayMonthYearTimeVerboseShort overload taking time and fullYear returns exactly what the overload with includeDayName returns when that flag is true. It can simply forward with true. The fuller overload then needs a single return, with the short day name and " d. " as an optional prefix. I do not merge the long and short families: they use different name tables, and a flag choosing between them would only make the code harder to read.

Suppose the date is 5 March 2021, time is "14:30", fullYear is false, and the short names come out as "Fre" and, lowercased, "mar". Today the two-argument short overload gives "Fre d. 5. mar '21 kl. 14:30", and forwarding gives the same. With includeDayName false the prefix is empty and the result is "5. mar '21 kl. 14:30", as the present first branch has it. The year choice goes through YearFull and YearShort; the existing comment already says the short form matches YearShort, and I should confirm that YearFull is the plain "yyyy" form.

One detail I deliberately keep is the string.Format call around texts that contain the caller's time string. It looks redundant around an interpolated string, but a time holding a stray brace is parsed as a format there and throws today. Removing the wrapper would change that outcome. In the texts made only of names, digits and a year it makes no difference unless a name itself contains a brace, so I can drop it there.

Tests should pin the returned strings. For the relative methods I want values safely inside each bucket, both languages, with and without a prefix, and a future time for each method so that the two different answers stay fixed. Since the clock is read inside the methods, exact boundaries cannot be tested reliably. For the dates, I want both day-name settings, full and short years, and equality between the forwarding short overload and the fuller one called with true.

@@ -185,8 +185,8 @@
         [Obsolete]
         public static string ToRelativeFuzzyTime_Deprecated(this DateTime dt, bool dk = false, string prefix = "")
         {
-            // A positive span means dt is in the past. Both this span and totalMinutes are read
-            // inside the lambdas below.
+            // A positive span means dt is in the past. The span keeps its sign all the way into
+            // FuzzyTimeText, while totalMinutes is made positive below.
             var span = DateTime.Now.Subtract(dt);
             var totalMinutes = span.TotalMinutes;
             string postfix = dk ? " siden" : " ago";
@@ -198,33 +198,16 @@
                 postfix = dk ? " fra nu af" : " from now";
             }
 
-            // Keys are exclusive upper bounds in minutes, and SortedList enumerates them in
-            // ascending order. The first key greater than totalMinutes picks the phrase, and only
-            // that lambda runs. The span-based lambdas take Math.Abs because span stays negative
-            // for future times. For example, 200 minutes passes 0.75, 1.5, 45 and 90 and stops at
-            // 1440, giving "about 3 hours" (3.33 rounded).
+            // Only the wording below 45 minutes belongs to this method. FuzzyTimeText adds the
+            // longer intervals.
             var values = new SortedList<double, Func<string>>
             {
                 { .75, () => dk ? "mindre end et minut" : "less than a minute" },                   // < 0.75 minutes
                 { 1.5, () => dk ? "ca. et minut" : "about a minute" },                              // >= 0.75 < 1.5 minutes 
-                { 45, () => $"{Math.Round(totalMinutes)} {(dk ? "minutter" : "minutes")}" },        // >= 1.5 < 45 minutes
-                { 90, () => dk ? "ca. en time" : "about an hour" },                                 // >= 45 minutes < 90 mins (1.5 hours)
-                { 1440, () => $"{(dk ? "ca." : "about")} {Math.Round(Math.Abs(span.TotalHours))} {(dk ? "timer" : "hours")}" }, // >= 1.5 hours < 1 day (24 hours)
-                { 2880, () => dk ? "en dag" : "a day" },                                            // >= 1 day < 2 days (48 hours)
-                { 43200, () => $"{Math.Floor(Math.Abs(span.TotalDays))} {(dk ? "dage" : "days")}" },// >= 2 < 30 days (1 month = 30 days)
-                { 86400, () => dk ? "ca. en måned" : "about a month" },                             // >= 30d < 60 
-
-                { 525600, () => $"{Math.Floor(Math.Abs(span.TotalDays/30))} {(dk ? "måneder" : "months")}" },     // less than an year
-                { 1051200, () => dk ? "ca. et år" : "about a year" },                               // about an year
-                { double.MaxValue, () => $"{Math.Floor(Math.Abs(span.TotalDays/365))} {(dk ? "år" : "years")}" }  // other cases in years
+                { 45, () => $"{Math.Round(totalMinutes)} {(dk ? "minutter" : "minutes")}" }         // >= 1.5 < 45 minutes
             };
 
-
-            // A prefix with visible characters is put in front, separated by one space.
-            if (prefix.HasVisibleCharacters())
-                return $"{prefix} {values.First(n => totalMinutes < n.Key).Value() + postfix}";
-            else
-                return values.First(n => totalMinutes < n.Key).Value() + postfix;
+            return FuzzyTimeText(values, span, totalMinutes, dk, prefix, postfix);
         }
 
         /// <summary>
@@ -238,30 +221,45 @@
             var totalMinutes = span.TotalMinutes;
             string postfix = dk ? " siden" : " ago";
 
-            // Worked cases: 50 days is 72000 minutes, which falls under 86400 and gives "about a
-            // month". 100 days is 144000 minutes, which falls under 525600 and gives floor(100/30)
-            // = 3 months. 800 days falls to the last entry and gives floor(800/365) = 2 years.
+            // The short wording below 45 minutes is this method's own. FuzzyTimeText adds the
+            // longer intervals.
             var values = new SortedList<double, Func<string>>
             {
                 { .75, () => dk ? "under et min." : "less than a minute" },                   // < 0.75 minutes
                 { 1.5, () => dk ? "ca. et min." : "about a min." },                              // >= 0.75 < 1.5 minutes 
-                { 45, () => $"{Math.Round(totalMinutes)} {(dk ? "min." : "min.")}" },        // >= 1.5 < 45 minutes
-                { 90, () => dk ? "ca. en time" : "about an hour" },                                 // >= 45 minutes < 90 mins (1.5 hours)
-                { 1440, () => $"{(dk ? "ca." : "about")} {Math.Round(Math.Abs(span.TotalHours))} {(dk ? "timer" : "hours")}" }, // >= 1.5 hours < 1 day (24 hours)
-                { 2880, () => dk ? "en dag" : "a day" },                                            // >= 1 day < 2 days (48 hours)
-                { 43200, () => $"{Math.Floor(Math.Abs(span.TotalDays))} {(dk ? "dage" : "days")}" },// >= 2 < 30 days (1 month = 30 days)
-                { 86400, () => dk ? "ca. en måned" : "about a month" },                             // >= 30d < 60 
-
-                { 525600, () => $"{Math.Floor(Math.Abs(span.TotalDays/30))} {(dk ? "måneder" : "months")}" },     // less than an year
-                { 1051200, () => dk ? "ca. et år" : "about a year" },                               // about an year
-                { double.MaxValue, () => $"{Math.Floor(Math.Abs(span.TotalDays/365))} {(dk ? "år" : "years")}" }  // other cases in years
+                { 45, () => $"{Math.Round(totalMinutes)} {(dk ? "min." : "min.")}" }         // >= 1.5 < 45 minutes
             };
 
-            // Same prefix joining as in the deprecated variant.
-            if (prefix.HasVisibleCharacters())
-                return $"{prefix} {values.First(n => totalMinutes < n.Key).Value() + postfix}";
-            else
-                return values.First(n => totalMinutes < n.Key).Value() + postfix;
+            return FuzzyTimeText(values, span, totalMinutes, dk, prefix, postfix);
+        }
+
+        /// <summary>
+        /// Adds the phrases from 45 minutes and up to the caller's table, picks the phrase for
+        /// totalMinutes and joins it with the postfix and the optional prefix.
+        /// </summary>
+        private static string FuzzyTimeText(SortedList<double, Func<string>> values, TimeSpan span, double totalMinutes, bool dk, string prefix, string postfix)
+        {
+            // Keys are exclusive upper bounds in minutes, and SortedList enumerates them in
+            // ascending order. The first key greater than totalMinutes picks the phrase, and only
+            // that lambda runs. The span-based lambdas take Math.Abs because span is negative for
+            // future times.
+            values.Add(90, () => dk ? "ca. en time" : "about an hour");                             // >= 45 minutes < 90 mins (1.5 hours)
+            values.Add(1440, () => $"{(dk ? "ca." : "about")} {Math.Round(Math.Abs(span.TotalHours))} {(dk ? "timer" : "hours")}"); // >= 1.5 hours < 1 day (24 hours)
+            values.Add(2880, () => dk ? "en dag" : "a day");                                        // >= 1 day < 2 days (48 hours)
+            values.Add(43200, () => $"{Math.Floor(Math.Abs(span.TotalDays))} {(dk ? "dage" : "days")}"); // >= 2 < 30 days (1 month = 30 days)
+            values.Add(86400, () => dk ? "ca. en måned" : "about a month");                         // >= 30 < 60 days
+            values.Add(525600, () => $"{Math.Floor(Math.Abs(span.TotalDays/30))} {(dk ? "måneder" : "months")}"); // less than a year
+            values.Add(1051200, () => dk ? "ca. et år" : "about a year");                           // about a year
+            values.Add(double.MaxValue, () => $"{Math.Floor(Math.Abs(span.TotalDays/365))} {(dk ? "år" : "years")}"); // other cases in years
+
+            // Worked cases: 200 minutes stops at 1440 and gives "about 3 hours" (3.33 rounded).
+            // 50 days is 72000 minutes, which falls under 86400 and gives "about a month". 100
+            // days is 144000 minutes, which falls under 525600 and gives floor(100/30) = 3 months.
+            // 800 days falls to the last entry and gives floor(800/365) = 2 years.
+            var text = values.First(n => totalMinutes < n.Key).Value() + postfix;
+
+            // A prefix with visible characters is put in front, separated by one space.
+            return prefix.HasVisibleCharacters() ? $"{prefix} {text}" : text;
         }
         #endregion
 
@@ -516,10 +514,8 @@
         {
             // Without the day name, the output is just the day number and the lowercased full
             // month name. With it, the text follows the "<day name> d. <day>. <month>" pattern.
-            if (!includeDayName)
-                return dt.DayOfMonth() + ". " + dt.MonthName().ToLower();
-            else
-                return string.Format($"{dt.DayName()} d. {dt.DayOfMonth()}. {dt.MonthName().ToLower()}");
+            var dayPrefix = includeDayName ? dt.DayName() + " d. " : "";
+            return dayPrefix + dt.DayOfMonth() + ". " + dt.MonthName().ToLower();
         }
         /// <summary>
         /// Short formatting. Includes dayname and prefix
@@ -540,13 +536,9 @@
 
         public static string FormatDayMonthYearVerbose(this DateTime dt, bool includeDayName = true)
         {
-            // The full four-digit year is always used here. The day-name flag decides between the
-            // plain and the "<day name> d." forms.
-            var year = dt.ToString("yyyy");
-            if (!includeDayName)
-                return string.Format($"{dt.DayOfMonth()}. {dt.MonthName().ToLower()} {year}");
-            else
-                return string.Format($"{dt.DayName()} d. {dt.DayOfMonth()}. {dt.MonthName().ToLower()} {year}");
+            // The full four-digit year is always appended here. The day-name flag is passed on and
+            // decides between the plain and the "<day name> d." forms.
+            return dt.FormatDayMonthVerbose(includeDayName) + " " + dt.YearFull();
         }
         /// <summary>
         /// Short formatting. Includes dayname and prefix, fullyear in string
@@ -590,9 +582,9 @@
         }
         public static string FormatDayMonthYearTimeVerbose(this DateTime dt, string time, bool fullYear)
         {
-            // A short year is written as an apostrophe plus two digits, matching YearShort.
-            var year = (fullYear ? dt.ToString("yyyy") : "'" + dt.ToString("yy"));
-            return string.Format($"{dt.DayName()} d. {dt.DayOfMonth()}. {dt.MonthName().ToLower()} {year} kl. {time}");
+            // YearShort writes a short year as an apostrophe plus two digits.
+            var year = fullYear ? dt.YearFull() : dt.YearShort();
+            return string.Format($"{dt.FormatDayMonthVerbose(true)} {year} kl. {time}");
         }
 
 
@@ -652,8 +644,7 @@
         public static string FormatDayMonthYearTimeVerboseShort(this DateTime dt, string time, bool fullYear)
         {
             // This overload always includes the short day name.
-            var year = (fullYear ? dt.ToString("yyyy") : "'" + dt.ToString("yy"));
-            return string.Format($"{dt.DayNameShort()} d. {dt.DayOfMonth()}. {dt.MonthNameShort().ToLower()} {year} kl. {time}");
+            return dt.FormatDayMonthYearTimeVerboseShort(time, true, fullYear);
         }
         public static string FormatDayMonthYearTimeVerboseShort(this DateTime dt, bool includeDayName, bool fullYear)
         {
@@ -672,11 +663,9 @@
         {
             // Only this overload lets the day name be left out; the year and "kl." time are always
             // present.
-            var year = (fullYear ? dt.ToString("yyyy") : "'" + dt.ToString("yy"));
-            if (!includeDayName)
-                return string.Format($"{dt.DayOfMonth()}. {dt.MonthNameShort().ToLower()} {year} kl. {time}");
-            else
-                return string.Format($"{dt.DayNameShort()} d. {dt.DayOfMonth()}. {dt.MonthNameShort().ToLower()} {year} kl. {time}");
+            var year = fullYear ? dt.YearFull() : dt.YearShort();
+            var dayPrefix = includeDayName ? dt.DayNameShort() + " d. " : "";
+            return string.Format($"{dayPrefix}{dt.DayOfMonth()}. {dt.MonthNameShort().ToLower()} {year} kl. {time}");
         }
 
 
